Two spectator tests change process-wide state and leave it behind. They set the static spectator binding and the movement axes. The camera-bounds test never puts them back, and the first test only does so at its end, which a failed assertion skips. A later test can then start with a held binding or a stick pushed left, and fail for reasons unrelated to its own feature. The URL test has the same problem with its temporary directory, which it removes only after its assertion passes. Every test should restore what it touched, pass or fail.

The spectator tests drive the game through static state: `MelbeRelModule.Settings.Spectator.Held` and `Input.MoveX.Value` / `Input.MoveY.Value`. The camera-bounds theory sets `Held = true` and both axes to -1, steps 60 frames, asserts, and returns. Nothing releases the binding or centres the stick. The first spectator test sets `MoveX` back to 0 and `Held` back to false part way through. If one of the earlier checks fails, such as `Assert.False(player.Active)` or the camera passing x 100, the method exits at once with `Held` true and `MoveX` at 1.

Unless the game harness resets these when it is created or disposed, and nothing in these tests suggests it does, the values carry into whichever test xUnit runs next. Test order within a class is not something to rely on. Take `SpectatorCameraStaysInsideTheRoomOnlyWithCameraBounds(true)` running just before `AutoCamEasesTowardThePlayerAndLeadsTheWayItRuns`. The auto-camera test starts with `Input.MoveX.Value` at -1. The player is given a speed of 120 to the right but is probably steered left by input. The check that the view leads the player by 0.5 to 10 px then fails even though the camera code is fine. After the change, the bounds test ends with `Held` false and both axes at 0, so the auto-camera test sees a neutral stick.

The URL test has the same shape with the file system. It creates a temporary directory and deletes it on the last line, after `Assert.Equal`. Any mismatch in the opened link leaves the directory and its fake `xdg-open` behind for every failing case.

The obvious fix is a `try`/`finally` around each test body. That would reindent almost every line of the first spectator test and of the URL test, which is a lot of churn for a cleanup concern. Another option is making the class `IDisposable` so xUnit resets things after each test. But that runs after the `using Game game` declaration has already disposed the game, and I am not sure the module settings or the input bindings are still safe to touch then. A `using` declaration gives the same guarantee as `finally`, and its order can be controlled. Declarations are disposed in reverse order, so a cleanup object declared right after the game runs before the game is torn down, and it also runs when an assertion throws.

So I add a small private `Cleanup` class that runs an `Action` on `Dispose`, plus a static `ReleaseInput()` that returns one which sets `Held` to false and both axes to 0. Each spectator test declares `using Cleanup release = ReleaseInput();` right after loading the game. In the first test the explicit mid-test `Input.MoveX.Value = 0` and `Held = false` stay. They are part of what that test exercises, the settle and the release, not cleanup. Resetting both axes to 0 again at the end is harmless.

In the URL test I declare a `Cleanup` that deletes the directory immediately after it is created, and drop the trailing `Directory.Delete`. It is declared before the game, so it runs after the game is disposed. That order does not matter for a directory. If the opener is still running when a test times out, its `printf` into a removed directory just fails inside the child shell and does not affect the test process. The PATH handling already uses its own `try`/`finally` around the one frame and stays as it is.

No check is loosened. Every assertion and every step count stays the same, and only what happens on the way out changes. The comment in the bounds test that describes the up-and-left move gains a sentence saying the input is released afterwards. The helper's comment explains why declaration order matters, so a later test does not declare the release before the game. The URL test's comment about the temporary directory says that it is removed whether the assertion passes or not.

@@ -17,12 +17,33 @@
 
 public class TriggerTests
 {
+    // Runs its action when disposed. Declared with using right after the game, it runs before the
+    // game is torn down, and it also runs when an assertion fails part way through a test, so
+    // process-wide state a test changes is put back for the tests that follow.
+    private sealed class Cleanup : IDisposable
+    {
+        private readonly Action action;
+
+        public Cleanup(Action action) => this.action = action;
+
+        public void Dispose() => action();
+    }
+
+    // Releases the spectator binding and centres both movement axes. These are static, so a test
+    // that stops while holding them would otherwise hand them to whichever test runs next.
+    private static Cleanup ReleaseInput() => new Cleanup(() =>
+    {
+        MelbeRelModule.Settings.Spectator.Held = false;
+        Input.MoveX.Value = Input.MoveY.Value = 0;
+    });
+
     [Fact]
     public void SpectatorFreezesThePlayerFliesTheCameraAndLandsThePlayerAtTheGhost()
     {
         using Game game = new Game(settings => { settings.EnableSpectator = true; settings.SpectatorCameraBounds = false; });
         game.Load(new Vector2(160f, 90f));
         Player player = game.Player;
+        using Cleanup release = ReleaseInput();
 
         // While the binding is held, the player stays at spawn and inactive, and the camera moves
         // right past x 100 in 60 frames.
@@ -55,10 +76,12 @@
     {
         using Game game = new Game(settings => { settings.EnableSpectator = true; settings.SpectatorCameraBounds = bounds; });
         game.Load(new Vector2(160f, 90f));
+        using Cleanup release = ReleaseInput();
 
         MelbeRelModule.Settings.Spectator.Held = true;
         // This moves up and left for 60 frames. With bounds the camera is held at the room's
-        // corner (0, 0); without them it goes below zero on both axes.
+        // corner (0, 0); without them it goes below zero on both axes. The binding and the axes
+        // are released when the test ends, whether or not the checks pass.
         Input.MoveX.Value = Input.MoveY.Value = -1;
         game.Step(60);
 
@@ -132,8 +155,9 @@
     public void OpenURLOpensMakerSiteLinksAsIsAndOthersThroughTheRedirectPage(string url, string opened)
     {
         // The fake opener appends its first argument as one line to a log file in a new temporary
-        // directory.
+        // directory, which is removed when the test ends, whether or not the check passes.
         string dir = Directory.CreateTempSubdirectory("xdg-open").FullName;
+        using Cleanup removeDir = new Cleanup(() => Directory.Delete(dir, true));
         string script = Path.Combine(dir, "xdg-open"), log = Path.Combine(dir, "opened");
         File.WriteAllText(script, $"#!/bin/sh\nprintf '%s\\n' \"$1\" >> '{log}'\n");
         File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -153,6 +177,5 @@
 
         // There must be exactly one line, meaning the link was opened once.
         Assert.Equal(opened + "\n", File.ReadAllText(log));
-        Directory.Delete(dir, true);
     }
 }
